When several daily rewards are paid out together, each chest is only granted after the player has closed the screen of the one before it. If the game is closed, or the popup fails, while an early chest is on screen, the remaining chests are never given, although the player has earned them. All chests of a daily payout should be granted and saved together before the first one is shown, and then presented one after another in the same order as today. Unknown chest ids are still skipped, and opening a single chest should behave as it does now.

ObtainDailyRewardsRoutine walks the rewards from startIndex, makes a chest for each and yields on ObtainChestRoutine before it moves to the next. That routine prepares the chest, collects it, and then loads the ChestSummary popup and stays with the screen until the player closes it. For one chest this order is right, because the grant and the save come before anything is displayed. For a list it is wrong from the second chest on: the grant of chest two sits behind the screen of chest one, so it depends on the player and on the popup.

Take three daily rewards with valid ids and startIndex 0. Today the first chest is granted and saved, its screen opens, and the loop is parked there. If the player quits at that point, MakeChest has run once and the second and third chests do not exist yet. The same happens if GetCurrentPopup returns null, since screen.Show then throws and ends the coroutine. With the new lines all three chests are made, prepared and granted before the first yield, one save follows, and only then does the first screen open. Quitting there costs the player two presentations and no rewards.

The fix is to separate granting from showing. The popup half of ObtainChestRoutine moves into a private ShowChestRoutine, and the single-chest path calls it straight after CollectChestRewards, so its order of prepare, grant, save and show is the same. The daily routine gets two passes: one that grants, one that shows. I prefer this to passing a flag into ObtainChestRoutine, which would give that routine a mode where it does only half of what its name says. Starting a separate coroutine per chest is no answer either, because the popups would then compete for the screen.

Saving needs a decision. Calling CollectChestRewards in the first pass would work, but it calls ProcessSaveQueueNow for every saveable chest, so a payout of three would trigger three saves back to back, and an interruption between them could still leave a partly saved payout. The payout belongs together, so I want one save after all grants. For that, the granting loop and its log line go into a private GrantChestContents, and CollectChestRewards becomes that call plus the existing IsSaveable check. It stays public and does what it does today for anyone who calls it.

The batch saves if at least one of its chests is saveable. With only saveable chests that is one save in place of several; with none there is no save, as now. A mixed batch differs slightly: a chest that is not saveable and comes after the last saveable one is now granted before the save, not after it. ProcessSaveQueueNow takes no chest and acts on the Profile, so an unsaveable chest that comes before a saveable one is already in that position today. The cost of one save is that an exception while granting a later chest leaves the earlier ones waiting for the next save, which probably comes soon after in normal play.

Within the first pass each chest is still rolled and granted before the next one is rolled. That matters if the roll looks at what the player already owns, which it probably does in some cases. With the ids known, unknown, known, MakeChest gives null for the middle one; it is skipped in the first pass, never enters the list, and two screens appear, just as now. With startIndex equal to the count, nothing is granted, saved or shown. Reading the rewards list entirely before the first yield also means that a change to it while a screen is open no longer affects the payout.

LeaderboardEventManager yields on the routine with the PvP_Event context and index 0. The signature stays, and the routine still finishes only after the last screen, so that call needs no change. When the caller marks the payout as claimed still has to be checked: if that happens only after the routine ends, quitting on a screen could offer the same payout again. It is also worth checking whether the chest screen displays profile totals, as these would already include the later chests.

A test should run the daily routine up to its first yield with three saveable chests and assert that all three have their rewards and that exactly one save was made. A second case with an unknown id in the middle should pin two grants and two screens in list order. A third should run a single saveable chest through ObtainChestRoutine and confirm one grant and one save before its popup loads.

@@ -26,6 +26,14 @@
         }
         PrepareChest(chest, offer, context);
         CollectChestRewards(chest);
+        yield return ShowChestRoutine(chest, monthlyRewards);
+    }
+
+    /// <summary>
+    /// Shows what a granted chest gave on the chest opening screen until that closes.
+    /// </summary>
+    private IEnumerator ShowChestRoutine(Chest chest, List<RewardContent> monthlyRewards)
+    {
         var sceneManager = ManagerCollection.Get<SceneTransitionManager>();
         yield return sceneManager.LoadPopupAysnc(PopupType.ChestSummary);
         ChestOpenScreen screen = sceneManager.GetCurrentPopup<ChestOpenScreen>();
@@ -64,10 +72,22 @@
     }
 
     /// <summary>
-    /// Grants each of the chest's contents under its context, keeps what was granted in
-    /// chest.Rewards, and saves when the chest is saveable.
+    /// Grants the chest's contents, and saves when the chest is saveable.
     /// </summary>
     public void CollectChestRewards(Chest chest)
+    {
+        GrantChestContents(chest);
+        if (chest.IsSaveable)
+        {
+            SingletonInstance<Profile>.Instance.ProcessSaveQueueNow();
+        }
+    }
+
+    /// <summary>
+    /// Grants each of the chest's contents under its context and keeps what was granted in
+    /// chest.Rewards; saving is left to the caller.
+    /// </summary>
+    private void GrantChestContents(Chest chest)
     {
         var rewardManager = ManagerCollection.Get<RewardManager>();
         foreach (Chest.Content content in chest.Contents)
@@ -75,26 +95,36 @@
             rewardManager.GrantRewardContents(content.Rewards, content.Context, chest.Definition.ID, chest.Rewards);
         }
         DKCLog.Log("ChestRewardManager | Chest '{0}' gave {1} rewards", chest.Definition.ID, chest.Rewards.Count);
-        if (chest.IsSaveable)
-        {
-            SingletonInstance<Profile>.Instance.ProcessSaveQueueNow();
-        }
     }
 
     /// <summary>
-    /// Obtains the chest of each daily reward from startIndex on; a chest id the table lacks is
-    /// reported and skipped.
+    /// Grants the chest of each daily reward from startIndex on and saves them together, then
+    /// shows them one after another, so that closing the game on a screen loses none of them; a
+    /// chest id the table lacks is reported and skipped.
     /// </summary>
     public IEnumerator ObtainDailyRewardsRoutine(List<LeaderboardDailyReward> rewards, EconomyTracking.Context context, int startIndex)
     {
         var chestManager = ManagerCollection.Get<ChestManager>();
+        var grantedChests = new List<Chest>();
+        bool needsSave = false;
         for (int i = startIndex; i < rewards.Count; i++)
         {
             Chest chest = chestManager.MakeChest(rewards[i].ChestID);
             if (chest != null)
             {
-                yield return ObtainChestRoutine(chest, context, null);
+                PrepareChest(chest, null, context);
+                GrantChestContents(chest);
+                grantedChests.Add(chest);
+                needsSave |= chest.IsSaveable;
             }
+        }
+        if (needsSave)
+        {
+            SingletonInstance<Profile>.Instance.ProcessSaveQueueNow();
+        }
+        foreach (Chest chest in grantedChests)
+        {
+            yield return ShowChestRoutine(chest, null);
         }
     }
 
